When loading a source or target free-parameter list fails, what is left behind depends on why it failed. If the file is missing, or none is given, the previously loaded list stays in the configuration, so the program can go on comparing against a list the user has already moved away from. The file check can also rely on an outdated answer, so a list that exists by now is refused. A load that returns false should always leave that side empty, and the check should reflect the disk at the time of the call. Successful loads should behave as before.

Both load methods run their guards before they touch any state. A null argument or a file reported as absent returns false straight away, and only after that do the file field get replaced and the configuration cleared. So the comment in the source method, which says a failed load leaves the configuration empty rather than holding the previous list, is true only when Load itself fails. For the two earlier exits the opposite happens: the old list survives.

That matters because the configurations are long-lived objects that are read separately from the load result. The main form takes SourceConfig and TargetConfig straight from the handler, so nothing in the data tells it that the last load was refused. A leftover list looks exactly like a fresh one, and in an update tool that probably means proposing changes from the wrong source or against the wrong target.

The second weakness is in the existence check. FileInfo remembers the file state from the first time it is asked, and later reads of Exists return that answer until Refresh is called. The present code asks the object it was handed, which may have been looked at long before. It does create its own copy from FullName, but only after the decision is made, so the copy does nothing for the check.

Two inputs show the difference. Suppose the source holds twelve entries and the next call names a file that is not there. Today the call returns false and SourceConfig still holds the twelve; with the new order it returns false and SourceConfig is empty. Now suppose a FileInfo for list.xml was asked for Exists while the file was missing, and the file is then written. Today the same object gives false again, although the file is there; with a fresh copy the check passes and the result depends on Load, as it should.

I clear the configuration and reset the file field at the very start of each method, then handle null, then build the copy and ask that copy whether the file exists. Calling Refresh on the argument would also give a current answer, but it changes an object that belongs to the caller, and the handler needs its own copy anyway. Putting a Clear in front of each early return would work too, yet one clear at the top is harder to forget when another guard is added.

One clear at the top does not cover everything. Load fills the same instance and reports failure with a bool, so it could have taken in some entries before giving up; whether it does still has to be checked in that class. I clear again when it returns false, which costs nothing if the configuration is already empty and makes the promise hold either way. The file field is set only once Load has succeeded, so after a failed load it never names a list that is not in the configuration. An exception out of Load still goes to the caller as it does today, and I leave that alone.

Null gets the same treatment as a missing file. That is a visible difference for any caller that passes null and expects the old list to remain, so the call sites deserve a look, but a single rule, false means empty, is easier to rely on than one with an exception. The instances are still reused and never replaced, so references already taken from the properties stay current. On success the usage type, the CheckingData call and the true result are unchanged. The header text and the remark on the source field describe the old sequence, so both have to follow.

A test should load a valid list, then call again with null, with a missing file and with a file that Load rejects, expecting false and an empty configuration each time, for source and target alike. It should also pin that a failure on one side leaves the other side filled. For the stale check, it should read Exists before creating the file, create it, and load through that same object; the reverse case, deleting the file after the first look, should return false.

@@ -1,10 +1,11 @@
 /*
  * Loads two free-parameter file lists, one as source and one as target, into separate
  * OsFreeParameterInformation instances, and also holds a FreeParameterFileUpdateData object for
- * callers. Each load method checks that the given file exists and keeps its own FileInfo copy. It
- * then clears the matching configuration, loads it with the source or target usage type and calls
- * CheckingData on it. The two loads share no state and may run in either order; callers read the
- * results through SourceConfig and TargetConfig.
+ * callers. Each load method first clears the matching configuration, checks on its own fresh
+ * FileInfo copy that the given file exists, loads it with the source or target usage type and calls
+ * CheckingData on it. A load that returns false leaves its configuration empty. The two loads share
+ * no state and may run in either order; callers read the results through SourceConfig and
+ * TargetConfig.
  */
 using System.IO;
 
@@ -33,8 +34,8 @@
         private FileInfo _TargetFileList = null;
 
         /// <summary>
-        /// Created once and reused: each load clears and refills this same instance, so a reference
-        /// obtained from SourceConfig stays the current one across reloads.
+        /// Created once and reused: each load clears this same instance and refills it on success,
+        /// so a reference obtained from SourceConfig stays the current one across reloads.
         /// </summary>
         private OsFreeParameterInformation _SourceConfig = new OsFreeParameterInformation();
 
@@ -56,15 +57,24 @@
         /// <returns></returns>
         public bool LoadSourceFileListe(FileInfo SourcetFileList)
         {
+            // Clearing before any check means every failed load leaves the source configuration
+            // empty rather than holding the previous list.
+            _SourceFileList = null;
+            _SourceConfig.Clear();
             if (SourcetFileList == null) return false;
-            if (!SourcetFileList.Exists) return false;
 
-            _SourceFileList = new FileInfo(SourcetFileList.FullName);
+            // FileInfo caches Exists, so the object handed in may report an outdated state.
+            // A fresh copy looks at the disk now.
+            FileInfo FileList = new FileInfo(SourcetFileList.FullName);
+            if (!FileList.Exists) return false;
 
-            // Clearing before Load means a failed load leaves the source configuration empty
-            // rather than holding the previous list.
-            _SourceConfig.Clear();
-            if (!_SourceConfig.Load(_SourceFileList, eVerwendungsType.IsSource)) return false;
+            if (!_SourceConfig.Load(FileList, eVerwendungsType.IsSource))
+            {
+                // Load may have taken in some entries before it failed.
+                _SourceConfig.Clear();
+                return false;
+            }
+            _SourceFileList = FileList;
 
             // Inhalt der Listen auf Gültigkeit der Angaben prüfen
             _SourceConfig.CheckingData();
@@ -82,13 +92,20 @@
         /// <returns></returns>
         public bool LoadTargetFileListe(FileInfo TargetFileList)
         {
+            // Same order as for the source: clear first, then check on a fresh copy.
+            _TargetFileList = null;
+            _TargetConfig.Clear();
             if (TargetFileList == null) return false;
-            if (!TargetFileList.Exists) return false;
 
-            _TargetFileList = new FileInfo(TargetFileList.FullName);
+            FileInfo FileList = new FileInfo(TargetFileList.FullName);
+            if (!FileList.Exists) return false;
 
-            _TargetConfig.Clear();
-            if (!_TargetConfig.Load(_TargetFileList, eVerwendungsType.IsTarget)) return false;
+            if (!_TargetConfig.Load(FileList, eVerwendungsType.IsTarget))
+            {
+                _TargetConfig.Clear();
+                return false;
+            }
+            _TargetFileList = FileList;
 
             // Inhalt der Listen auf Gültigkeit der Angaben prüfen
             _TargetConfig.CheckingData();
